Three builders each make a prefab under a hidden store object the same way. The skill prefabs, the enemy prefabs and the two damage-effect prefabs all create a child, add a component, set values and fill the empty object fields. Each site writes these steps by hand, in its own order and with its own temporaries. Adding another kind of prefab means copying the sequence again, and it is easy to fill fields before the values are set. I want one shared way to build a stored prefab. The objects, the values and the order of steps must stay exactly as they are.

The skill loop in 建常驻物体, the enemy loop in 建战斗界面 and the damage-effect part of the same method all do the same four things. They call 子物体 with a name and the store transform, add a component of some runtime type to the new object, assign the numbers, and call 填充. The skill loop also keeps a separate GameObject local, 预制体, to add the component to and to put into 特效表.特效列表. The enemy loop keeps one to parent the effect children and to add it to 战斗.敌人列表. The damage-effect code adds and fills in one nested expression. Only the skill loop says in a comment why the fill runs before the prefab is stored.

The order matters more than it looks. 填充 skips any field that already holds a value, and it creates children that copies inherit. So "set values, then fill" is a real rule, not an accident. Right now that rule lives in three places that happen to agree.

I plan one generic helper, 建预制体<T>, placed beside 预制体仓库 and 填充. It takes the name, the store, the component type and an optional setup action. It creates the child, adds the component and casts it to T, runs the setup, calls 填充 and returns the component. The comment about copies carrying the filled children moves into the helper, because that is now where the guarantee lives. I extend the comment to say the setup comes first so 填充 leaves those fields alone.

The type stays a runtime Type argument instead of coming only from T, because both loops need it. Skills use 项.类 ?? typeof(技能), so a numbered skill can be a subclass or the base type. Enemies use 敌人表[i], where T is only the base 敌人数据. A purely generic AddComponent<T> could not express either case. I also considered making 设置敌人数值 and the skill setup return their components and chaining 填充 after them. That would leave the child creation and the cast duplicated, and it would still spread the ordering rule out. The optional setup delegate handles the damage effect, which has nothing to set.

The callers become shorter, and the two loops drop their GameObject temporaries. The skill loop keeps its TryGetValue line and its comment about missing numbers. It passes a lambda that sets 技能编号, 技能名称, 技能描述 and the four trigger chances, then stores the returned component's gameObject in 特效列表. The lambda captures 编号 and 项, but the helper invokes it right away, so there is no deferred-capture issue. The enemy loop passes a lambda that calls 设置敌人数值 with i. It then parents the 16 effect children to 敌人.transform and adds 敌人.gameObject to 敌人列表. The damage effect becomes a single call with typeof(血条特效) and no setup, followed by .gameObject.

Behaviour should be identical. Take skill number 13, which is absent from 技能表. Today it gets a child named "13", a plain 技能 component, the name 技能13, an empty description, chances of 0.2f and filled fields, in that order. With the helper it gets the same things in the same order. Take enemy index 30, 杀毒软件. Today it gets a child named 杀毒软件, tier 3 values from 设置敌人数值, filled fields, then 特效0 to 特效15, and it sits at list index 30. All of that is unchanged. The cast (T) fails the same way the old explicit casts did if a table type ever stopped deriving from its base.

No name that other code could rely on changes. The helper is private to the static class, and 子物体, 填充 and 设置敌人数值 keep their signatures. The summary comment on 建战斗界面 still holds: every enemy prefab has its numbers set, its fields filled and 16 effect children. The Action delegate comes from System, which is already imported, so no new using is needed.

A test should build the persistent object and the battle scene, then check a few things. 特效列表 has 56 entries. Entry 13 carries a 技能 named 技能13 and entry 29 carries a 电击. Each enemy prefab's 敌人姓名 matches the 敌人表 type name at the same index and has 16 特效 children plus the filled reward text children. Both bars hold a 掉血特效 prefab whose 血条特效 fields are non-null. One last check pins the ordering rule: a value assigned during setup must survive 填充.

@@ -126,20 +126,17 @@
         特效表.特效列表 = new GameObject[56];
         for (int 编号 = 0; 编号 < 56; 编号++)
         {
-            GameObject 预制体 = 子物体(编号.ToString(), 仓库);
             // For a number absent from 技能表, TryGetValue leaves 项 as (null, null), so the base 技能
             // type, the name 技能 plus the number, and an empty description are used; for example 13
             // becomes a plain 技能 named 技能13.
             技能表.TryGetValue(编号, out var 项);
-            技能 技能 = (技能)预制体.AddComponent(项.类 ?? typeof(技能));
-            技能.技能编号 = 编号;
-            技能.技能名称 = 项.类?.Name ?? "技能" + 编号;
-            技能.技能描述 = 项.描述 ?? "";
-            技能.受伤时触发几率 = 技能.攻击时触发几率 = 技能.间隔时触发几率 = 技能.施法时触发几率 = 0.2f;
-            // Fields are filled on the prefab before it is stored, so copies made from it carry
-            // those children too.
-            填充(技能);
-            特效表.特效列表[编号] = 预制体;
+            特效表.特效列表[编号] = 建预制体<技能>(编号.ToString(), 仓库, 项.类 ?? typeof(技能), 技能 =>
+            {
+                技能.技能编号 = 编号;
+                技能.技能名称 = 项.类?.Name ?? "技能" + 编号;
+                技能.技能描述 = 项.描述 ?? "";
+                技能.受伤时触发几率 = 技能.攻击时触发几率 = 技能.间隔时触发几率 = 技能.施法时触发几率 = 0.2f;
+            }).gameObject;
         }
     }
 
@@ -178,23 +175,19 @@
         Transform 仓库 = 预制体仓库(战斗.transform);
         for (int i = 0; i < 敌人表.Length; i++)
         {
-            GameObject 预制体 = 子物体(敌人表[i].Name, 仓库);
-            敌人数据 敌人 = (敌人数据)预制体.AddComponent(敌人表[i]);
-            设置敌人数值(敌人, i);
-            填充(敌人);
+            敌人数据 敌人 = 建预制体<敌人数据>(敌人表[i].Name, 仓库, 敌人表[i], e => 设置敌人数值(e, i));
             for (int j = 0; j < 16; j++)
             {
-                敌人.特效列表.Add(子物体("特效" + j, 预制体.transform));
-            }
-            战斗.敌人列表.Add(预制体);
+                敌人.特效列表.Add(子物体("特效" + j, 敌人.transform));
+            }
+            战斗.敌人列表.Add(敌人.gameObject);
         }
         // Each bar is a root object of its own with a separate damage-effect prefab; the prefab
         // goes into the public field 掉血特效预制体, looked up by name because 血条 and 敌人血条 are different
         // types.
         foreach (string 名称 in new[] { "血条", "敌人血条" })
         {
-            GameObject 掉血特效 = 子物体("掉血特效", 仓库);
-            填充(掉血特效.AddComponent<血条特效>());
+            GameObject 掉血特效 = 建预制体<血条特效>("掉血特效", 仓库, typeof(血条特效)).gameObject;
             Component 血条 = new GameObject(名称).AddComponent(名称 == "血条" ? typeof(血条) : typeof(敌人血条));
             血条.GetType().GetField("掉血特效预制体").SetValue(血条, 掉血特效);
         }
@@ -259,6 +252,17 @@
         // Engine.Clone copies activeSelf.
         仓库.SetActive(false);
         return 仓库.transform;
+    }
+
+    //在仓库下建一个预制体:加上组件,先设置数值,再填充物体字段
+    static T 建预制体<T>(string 名称, Transform 仓库, Type 类型, Action<T> 设置 = null) where T : Component
+    {
+        T 组件 = (T)子物体(名称, 仓库).AddComponent(类型);
+        设置?.Invoke(组件);
+        // Fields are filled on the prefab before it is stored, so copies made from it carry
+        // those children too; the values set above come first, so a field they assign is left alone.
+        填充(组件);
+        return 组件;
     }
 
     //检视面板里没有自己数据的物体字段:用同名子物体,没有就建一个以字段命名的空白占位物体
